The stage X/Y motion test step spells out the same sequence four times: once for each of the two homings, once for a well move and once for a waste well move. Each copy builds the events to watch, arms them, and then turns a timeout or a wrong first event into a step failure. The copies have to agree, so any adjustment must be made four times and is easy to miss in one. Please bring this down to one definition of each part. Stage commands, their order, wait limits and failure messages must all stay exactly as they are.

The step repeats one pattern around every stage command. It builds an event set around a success status, adds the position error and the dual homing error, activates the set with `EventSet.WaitTypes.Any`, sends the command, waits, and then decides whether the result means success. That pattern is written out for the homing before the well loop, for the move to each well, for the move to the waste well, and for the re-homing afterwards.

Only a few things really vary between the four. The success status is `StageStopped` for the homings and `StagePositionStable` for the moves. The wait is 10000 for a homing and 5000 for a move. The messages name the situation. Everything else is the same text, down to the nested `if` that reads `EventsTriggered[0].EventId` and the `else` that reports a timeout.

The cost of this is mostly one of upkeep. If another event should count as a reason for a move to fail, it has to be added in four places, and a copy that misses it still compiles and still looks right. The command that matters in each section is also a single line buried between about five lines of setup and eleven lines of checking, so the motion sequence itself is hard to read.

I see two separable pieces. The first is arming: given the expected status, produce an activated event set that also watches the two errors. The second is judging: given the outcome of the wait, either return quietly or throw a `StepFailedException` with the right message. I make each a small private method, `ArmStageEvents` and `CheckStageEvent`, and leave the command and the wait between them at the call site.

An obvious alternative is one method that does the whole cycle and takes the stage command as a delegate. I decide against it. The API calls carry their own descriptions into `Utils.CheckForApiError`, such as "homing the stage" or "going to waste well", so the delegate would have to wrap that call too. The method would then need a delegate, a status, a timeout and two messages, and the order of arming and commanding would vanish from the place where the comments explain it.

That order is the one thing I must not disturb. The set has to be active before the command goes out, because a fast `StageStopped` could otherwise be missed, and the existing comment says so. With arming reduced to one call directly above the command, the order is easier to see than before. `ArmStageEvents` activates the set itself, so a caller cannot get hold of one that has been built but not armed.

The waits stay as literal arguments to `eventSet.Wait` where they are now. The limits differ between homing and moving, and each has a comment beside it that explains the number. The result still goes into `status`, which I hand to the check. Folding the wait in as well would save four lines at the price of one more parameter, and it would separate the numbers from the commands they belong to.

Inside `CheckStageEvent` I turn the nesting around. The present code asks whether the wait succeeded, then checks the event inside that branch, and leaves the timeout for the `else`. The new method deals with the timeout first and then compares the first event. The result is equivalent: `EventsTriggered[0]` is still read only when the wait has succeeded, so a timeout never indexes a list that is probably empty at that point.

Take a move to well 17 where nothing arrives within the limit. Today `status` is false, the `else` branch runs, and the step fails with "timed out waiting for stage to settle at well 17". In the new form the same false value goes into `CheckStageEvent` together with that same text built from `wellNumber`, and the first `if` throws it. If `StagePositionStable` arrives first instead, neither form throws, and the sequence goes on to arm for the waste well.

Now take a waste well move where the position error is the first event. Today `status` is true, the id is compared with `StagePositionStable`, and, provided the two ids differ, the step fails with "stage did not settle at waste well". The new method receives true, passes the timeout test, makes the same comparison against `expectedStatus`, and throws the same message. For a homing, the two texts remain "stage did not home" and "timed out waiting for StageHomed event".

One detail in the repeated setup looks odd: both error ids are registered under `ServiceTypes.Status`, although they come from `DRMaster.Errors`. That may be deliberate or it may be a slip, and I can't settle it from this code alone. Changing it could alter which events end a wait on real hardware, so I carry it over exactly as it stands. If it does turn out to be wrong, there will be one place to correct.

There are small side effects to accept. The failure texts are now assembled before the check and not only when it fails, which means two short string concatenations per well, negligible next to a physical stage move. The exception also originates one frame deeper, in the helper, while its type, step description and message are the same. The expected status is named twice per section, once for arming and once for checking, just as it is now, so the two still have to match.

Nothing outside the class needs to follow. The factory creates the step with the `Dna2` instance, the iteration count and the simulation flag, and both new methods are private, so that call is untouched. The existing comments about arming before the command and using a new event set per move remain true, and I keep them next to the calls they describe. The three comments about adding events that might prevent success give way to the summary on `ArmStageEvents`, since that is where those events are now added.

A test that drives the step with a stand-in for the node should pin down the order of arm, command and wait for each movement, because that is what a careless later change would break. It should also cover both failure paths: a wait that returns false and a wait that ends with an error id first, each for a homing, a numbered well and the waste well, comparing the full message. Whether `NodeContainer` can be substituted that easily still has to be checked. If it can't, a run against the device with a single iteration probably covers the success path.

@@ -82,104 +82,55 @@
             // before homing.
             Thread.Sleep(5000); //Pause to allow home accelerometer filter to fill up
 
-            eventSet = new EventSet(new Event(DRMaster.NodeId, ServiceTypes.Status, (UInt16)DRMaster.Status.StageStopped));
-            // Add events that might prevent successful homing
-            eventSet.Add(new Event(DRMaster.NodeId, ServiceTypes.Status, (Byte)DRMaster.Errors.PositionError));
-            eventSet.Add(new Event(DRMaster.NodeId, ServiceTypes.Status, (Byte)DRMaster.Errors.DualHomingError));
             // Armed before the home command so a fast StageStopped cannot be missed.
-            eventSet.Activate(EventSet.WaitTypes.Any);
+            eventSet = ArmStageEvents((UInt16)DRMaster.Status.StageStopped);
 
             Utils.CheckForApiError(DRMaster.DRStage.HomeStage(), StepDescription, "homing the stage");
 
             // If the first homing wait times out, the step fails before the well loop.
             status = eventSet.Wait(10000); // Wait up to 10 seconds for the home cmd to finish
-            if (status)
-            {
-                if (eventSet.EventsTriggered[0].EventId != (UInt16)DRMaster.Status.StageStopped)
-                {
-                    throw new StepInterfaces.Exceptions.StepFailedException(StepDescription, "stage did not home");
-                }
-            }
-            else
-            {
-                throw new StepInterfaces.Exceptions.StepFailedException(StepDescription, "timed out waiting for StageHomed event");
-            }
+            CheckStageEvent(status, eventSet, (UInt16)DRMaster.Status.StageStopped,
+                "stage did not home", "timed out waiting for StageHomed event");
 
             for (int iter = 0; iter < _iterations; iter++) // default mode is to run a single iteration
             {
                 // Well numbers 0 to 95 are cast to Byte for GoToWell and stay within range.
                 for (int wellNumber = 0; wellNumber < 96; wellNumber++) // full plate = 8 rows * 12 columns (0-95)
                 {
-                    eventSet = new EventSet(new Event(DRMaster.NodeId, ServiceTypes.Status, (UInt16)DRMaster.Status.StagePositionStable));
-                    // Add events that might prevent successful positioning
-                    eventSet.Add(new Event(DRMaster.NodeId, ServiceTypes.Status, (Byte)DRMaster.Errors.PositionError));
-                    eventSet.Add(new Event(DRMaster.NodeId, ServiceTypes.Status, (Byte)DRMaster.Errors.DualHomingError));
                     // A new event set per move, armed before the command, so each wait sees only
                     // that move's events.
-                    eventSet.Activate(EventSet.WaitTypes.Any);
+                    eventSet = ArmStageEvents((UInt16)DRMaster.Status.StagePositionStable);
 
                     Utils.CheckForApiError(DRMaster.DRStage.GoToWell((Byte)wellNumber), StepDescription, "going to well" + wellNumber.ToString());
 
                     // A settle timeout or a wrong first event fails the step.
                     status = eventSet.Wait(5000); // Wait up to 5 seconds for the stage to settle
-                    if (status)
-                    {
-                        if (eventSet.EventsTriggered[0].EventId != (UInt16) DRMaster.Status.StagePositionStable)
-                        {
-                            throw new StepInterfaces.Exceptions.StepFailedException(StepDescription, "stage did not settle at well " + wellNumber.ToString());
-                        }
-                    }
-                    else
-                    {
-                        throw new StepInterfaces.Exceptions.StepFailedException(StepDescription, "timed out waiting for stage to settle at well " + wellNumber.ToString());
-                    }
-                    eventSet = new EventSet(new Event(DRMaster.NodeId, ServiceTypes.Status, (UInt16)DRMaster.Status.StagePositionStable));
-                    // Add events that might prevent successful positioning
-                    eventSet.Add(new Event(DRMaster.NodeId, ServiceTypes.Status, (Byte)DRMaster.Errors.PositionError));
-                    eventSet.Add(new Event(DRMaster.NodeId, ServiceTypes.Status, (Byte)DRMaster.Errors.DualHomingError));
-                    eventSet.Activate(EventSet.WaitTypes.Any);
+                    CheckStageEvent(status, eventSet, (UInt16)DRMaster.Status.StagePositionStable,
+                        "stage did not settle at well " + wellNumber.ToString(),
+                        "timed out waiting for stage to settle at well " + wellNumber.ToString());
+
+                    eventSet = ArmStageEvents((UInt16)DRMaster.Status.StagePositionStable);
 
                     // Every well move is followed by a trip to the waste well, so one iteration
                     // makes 192 moves.
                     Utils.CheckForApiError(DRMaster.DRStage.GoToWasteWell(), StepDescription, "going to waste well");
                     
                     status = eventSet.Wait(5000); // Wait up to 5 seconds for the stage to settle
-                    if (status)
-                    {
-                        if (eventSet.EventsTriggered[0].EventId != (UInt16)DRMaster.Status.StagePositionStable)
-                        {
-                            throw new StepInterfaces.Exceptions.StepFailedException(StepDescription, "stage did not settle at waste well");
-                        }
-                    }
-                    else
-                    {
-                        throw new StepInterfaces.Exceptions.StepFailedException(StepDescription, "timed out waiting for stage to settle at waste well");
-                    }
+                    CheckStageEvent(status, eventSet, (UInt16)DRMaster.Status.StagePositionStable,
+                        "stage did not settle at waste well", "timed out waiting for stage to settle at waste well");
                 }
             }
 
             //Re-home stage in preparation for exiting diagnostic
-            eventSet = new EventSet(new Event(DRMaster.NodeId, ServiceTypes.Status, (UInt16)DRMaster.Status.StageStopped));
-            eventSet.Add(new Event(DRMaster.NodeId, ServiceTypes.Status, (Byte)DRMaster.Errors.PositionError));
-            eventSet.Add(new Event(DRMaster.NodeId, ServiceTypes.Status, (Byte)DRMaster.Errors.DualHomingError));
-            eventSet.Activate(EventSet.WaitTypes.Any);
+            eventSet = ArmStageEvents((UInt16)DRMaster.Status.StageStopped);
 
             Utils.CheckForApiError(DRMaster.DRStage.HomeStage(), StepDescription, "homing the stage");
 
             // As with the first homing, a timeout here fails the step, so the device is left in
             // diagnostic state.
             status = eventSet.Wait(10000); // Wait up to 10 seconds for the home cmd to finish
-            if (status)
-            {
-                if (eventSet.EventsTriggered[0].EventId != (UInt16)DRMaster.Status.StageStopped)
-                {
-                    throw new StepInterfaces.Exceptions.StepFailedException(StepDescription, "stage did not home");
-                }
-            }
-            else
-            {
-                throw new StepInterfaces.Exceptions.StepFailedException(StepDescription, "timed out waiting for StageHomed event");
-            }
+            CheckStageEvent(status, eventSet, (UInt16)DRMaster.Status.StageStopped,
+                "stage did not home", "timed out waiting for StageHomed event");
 
             // Returning to normal state comes only after a confirmed home; any earlier failure
             // skips it.
@@ -188,6 +139,34 @@
             return Task.FromResult<object>(null);
         }
 
+        /// <summary>
+        /// Creates and activates an event set that waits for the expected stage status or for one
+        /// of the errors that might prevent the stage from reaching it
+        /// </summary>
+        private EventSet ArmStageEvents(UInt16 expectedStatus)
+        {
+            var eventSet = new EventSet(new Event(DRMaster.NodeId, ServiceTypes.Status, expectedStatus));
+            eventSet.Add(new Event(DRMaster.NodeId, ServiceTypes.Status, (Byte)DRMaster.Errors.PositionError));
+            eventSet.Add(new Event(DRMaster.NodeId, ServiceTypes.Status, (Byte)DRMaster.Errors.DualHomingError));
+            eventSet.Activate(EventSet.WaitTypes.Any);
+            return eventSet;
+        }
+
+        /// <summary>
+        /// Fails the step if the wait timed out or the first event is not the expected stage status
+        /// </summary>
+        private static void CheckStageEvent(bool status, EventSet eventSet, UInt16 expectedStatus, string failedMessage, string timedOutMessage)
+        {
+            if (!status)
+            {
+                throw new StepInterfaces.Exceptions.StepFailedException(StepDescription, timedOutMessage);
+            }
+            if (eventSet.EventsTriggered[0].EventId != expectedStatus)
+            {
+                throw new StepInterfaces.Exceptions.StepFailedException(StepDescription, failedMessage);
+            }
+        }
+
         private void InitializeNodes()
         {
             DRMaster = new NodeContainer(_dna2, NodeIds.DRMaster);
